Loading the inspector-defined pools has two problems. Each pool is filled to its whole initial size in one frame, so one large pool causes a hitch while small ones waste a frame each. And asking for a defined pool before loading reaches it logs an error and returns null.

Spread the instantiation evenly over frames, with the per-frame amount adjustable in the inspector; total loading frames may change. A defined pool asked for early, even before loading starts, should come back ready and full. Pools that were destroyed must not return merely because someone asks for them.

LoadAsyncCoroutine walks poolDefinitions, and for each one it creates a container, constructs the ObjectPool, registers it, calls AddObjects with the full initialSize and then yields once. The comment there says this spreads the instantiation cost over several frames, but the unit being spread is a whole pool. The cost of a frame is therefore whatever initialSize someone typed into the inspector, which is a number the loader ignores when it decides to yield.

The second weakness sits in GetPool. It only looks in the pools dictionary, and a definition gets into that dictionary when the loader arrives at it. Until then a perfectly valid name is treated like a typo: the error is logged and null goes back to the caller. CoinManager stores the result of GetPool("Coin") in a field, so a null received too early probably stays there for as long as that field is not assigned again.

The two belong together, because fixing the first alone makes the second worse. If I fill pools in slices, loading a big pool takes more frames, so the window in which a later pool is missing grows. It also creates a new state for defined pools, a pool that is registered but only partly filled. A pool whose grow mode does not let it expand would probably fail requests in that state, where today a registered defined pool has already had its full AddObjects call.

So I want one rule: GetPool never hands out a defined pool that is short of its initial size. I keep a small record, unfilled, that maps a pool name to the number of objects still missing. Building a pool registers it empty and writes that number. FillPool takes a maximum, adds that many or fewer, and lowers or removes the entry. The loader calls it with what is left of the frame's budget, and GetPool calls it with int.MaxValue to finish the job on the spot.

The code already holds a tempting alternative: AddObjectsAsync, which adds one object per frame to a pool made by CreatePool. Starting it for every definition would run all fills in parallel, so the cost per frame would depend on the number of pools, and the loading coroutine would end before the pools were full. A single budget shared by all definitions gives a flat cost and keeps the end of the coroutine meaningful. I leave the asynchronous CreatePool path alone, since its caller asks for that slow fill explicitly.

Another option is to register every definition as an empty pool at the start of loading. That would cover requests during loading but not requests before it, and it would change what DestroyPool does to a name the loader has not reached, which today is nothing. Building on demand from the definition covers both moments and leaves that case as it is.

For the budget I add a public inspector field, loadObjectsPerFrame, with a default of 5. That equals the default initialSize, so a list of default-sized pools still loads at one pool per frame. The value is clamped to at least 1 through Mathf.Max, because a zero budget would make FillPool add nothing and a negative one would hand AddObjects a negative count. Since an entry in unfilled is always positive, every pass of the fill loop makes progress.

Take a pool with initialSize 40. Under the present lines all 40 objects are instantiated in one frame and then the coroutine yields once. With the default budget the loader adds 5, yields, and repeats, so the fill takes eight slices. In the other direction, two pools of sizes 2 and 3 cost two yields today; with the budget the first leaves 3, the second uses them up, and the coroutine yields once for both.

Now take a request in the middle of that. Say the 40-object pool is Coin, 15 objects are in, and someone calls GetPool("Coin"). The record says 25 are missing, FillPool adds those 25 and drops the entry, and the caller gets a full pool. When the loader resumes, the entry is gone, its loop ends and it moves on. If instead someone asks for Gem, defined later in the list, today's result is the error and null; the new result is a pool built from the definition and filled to its initial size before it is returned. That early caller pays the hitch for one pool, which is a fair price for having something usable.

On-demand building has a trap: a pool that someone destroyed still has its definition, so a naive lookup would resurrect it on the next GetPool. Today that call logs the error and returns null, and I want to keep that. Both ways of destroying a pool go through one Unregister helper, which takes the name out of the registry, forgets any missing objects and remembers the name in retiredNames. FindDefinition answers null for those names. The loader does not consult the set, so running it again still rebuilds a destroyed definition as it does now.

Dropping the unfilled entry in the same place matters for replacement too. CreatePool destroys an existing pool of the same name before registering the new one, so a half-loaded Coin that gets replaced leaves no stale count behind. Without that, the loader would keep adding the old definition's missing number of objects to the new pool. In DestroyPoolImmediate the check that the name still maps to this very pool stays in front of the helper, so destroying an old pool does not touch its successor.

Running the loader twice also stays sensible. A registered name is not built again, but the fill loop still runs for it, so a load that was stopped halfway through a pool is continued by the next one. Definitions without a prefab keep their error in the loader. FindDefinition skips them as well, so asking for such a name gives the same "no pool named" message as before. When two definitions share a name, the first one with a prefab wins in both routes.

Two smaller effects are worth knowing. The coroutine no longer yields after every pool, so a last pool that does not use up the budget ends the load without a further frame, and a pool with an initialSize of zero costs no frame at all. Also, building on demand needs inactiveHolder, which init creates. CreatePool already relies on it in the same way, and the Instance accessor probably runs init first, but that is something to check in MonoSingleton.

Tests should pin down the number of objects added per step for a pool larger than the budget and for two small pools that share one. They should ask for a pool before loading starts, before the loader reaches it and halfway through its fill, and expect exactly initialSize objects each time, also after the loader has finished. They should also check that a destroyed pool still yields the error and null, that a second load brings it back, and that replacing a half-filled pool through CreatePool leaves the new one with only its own objects.

@@ -1,8 +1,9 @@
 /*
  * Singleton registry of named ObjectPools. Init creates a disabled holder that every pool uses for
- * inactive instantiation. LoadAsyncCoroutine builds pools from the inspector definitions one frame
- * at a time, and CreatePool adds or replaces pools at runtime. Requests find pools by name through
- * GetPool. Pools are removed gently, so objects in use die when disabled, or immediately.
+ * inactive instantiation. LoadAsyncCoroutine builds pools from the inspector definitions and fills
+ * them a few objects per frame, and CreatePool adds or replaces pools at runtime. Requests find
+ * pools by name through GetPool, which completes a defined pool that loading has not finished yet.
+ * Pools are removed gently, so objects in use die when disabled, or immediately.
  */
 using System;
 using System.Collections;
@@ -23,7 +24,14 @@
     // The named pools (Coin, Gem, DamageNumber, ...), filled in the inspector.
     public PoolDefinition[] poolDefinitions;
 
+    // How many objects LoadAsyncCoroutine instantiates per frame, counted across all pools.
+    public int loadObjectsPerFrame = 5;
+
     private Dictionary<string, ObjectPool> pools = new Dictionary<string, ObjectPool>();
+    // How many objects a defined pool still misses, by pool name. Full pools have no entry.
+    private Dictionary<string, int> unfilled = new Dictionary<string, int>();
+    // Names whose pool was destroyed. GetPool does not rebuild these from their definition.
+    private HashSet<string> retiredNames = new HashSet<string>();
     private Transform inactiveHolder;
 
     protected override void init() {
@@ -42,42 +50,74 @@
     public IEnumerator LoadAsyncCoroutine() {
         if (poolDefinitions == null) yield break;
 
+        int budget = Mathf.Max(1, loadObjectsPerFrame);
         foreach (PoolDefinition definition in poolDefinitions) {
-            // Names that are already registered are skipped, so running the coroutine again keeps
-            // the pools that exist.
-            if (pools.ContainsKey(definition.name)) continue;
-            if (definition.prefab == null) {
+            // Names that are already registered are not built again, so running the coroutine again
+            // keeps the pools that exist and only tops up unfinished ones.
+            bool registered = pools.ContainsKey(definition.name);
+            if (!registered && definition.prefab == null) {
                 Debug.LogError("ObjectPoolManager: pool " + definition.name + " has no prefab");
                 continue;
             }
 
-            // Each pool gets its own container, placed under the definition's parent or else under
-            // the manager.
-            Transform container = new GameObject(definition.name).transform;
-            container.SetParent(definition.parent != null ? definition.parent : transform, false);
-
-            ObjectPool pool = new ObjectPool(definition.name, definition.prefab, container, inactiveHolder, definition.growMode, false, null);
-            pools[definition.name] = pool;
-            pool.AddObjects(definition.initialSize);
-
-            // Yielding after each pool spreads the instantiation cost over several frames.
-            yield return null;
+            if (!registered) BuildPool(definition);
+
+            // All pools share the budget, so small pools fit into one frame and a large one is
+            // spread over several. The loop also ends if the pool is completed or destroyed
+            // elsewhere during a yield.
+            while (unfilled.ContainsKey(definition.name)) {
+                budget -= FillPool(definition.name, budget);
+                if (budget <= 0) {
+                    yield return null;
+                    budget = Mathf.Max(1, loadObjectsPerFrame);
+                }
+            }
         }
     }
 
     public ObjectPool GetPool(string poolName) {
         ObjectPool pool;
-        // An unknown name logs an error and leaves pool null, and that null is what callers
-        // receive.
+        // A defined pool that loading has not reached yet is built here. Any other unknown name
+        // logs an error, and callers receive null.
         if (!pools.TryGetValue(poolName, out pool)) {
-            Debug.LogError("ObjectPoolManager: no pool named " + poolName);
-        }
+            PoolDefinition definition = FindDefinition(poolName);
+            if (definition == null) {
+                Debug.LogError("ObjectPoolManager: no pool named " + poolName);
+                return null;
+            }
+            pool = BuildPool(definition);
+        }
+        // Callers never receive a half-filled defined pool, whatever its grow mode.
+        FillPool(poolName, int.MaxValue);
         return pool;
     }
 
     public GameObject RequestObject(string poolName) {
         ObjectPool pool = GetPool(poolName);
         return pool != null ? pool.RequestObject() : null;
+    }
+
+    // Registers an empty pool for the definition and records how many objects it needs.
+    private ObjectPool BuildPool(PoolDefinition definition) {
+        // Each pool gets its own container, placed under the definition's parent or else under
+        // the manager.
+        Transform container = new GameObject(definition.name).transform;
+        container.SetParent(definition.parent != null ? definition.parent : transform, false);
+
+        ObjectPool pool = new ObjectPool(definition.name, definition.prefab, container, inactiveHolder, definition.growMode, false, null);
+        pools[definition.name] = pool;
+        if (definition.initialSize > 0) unfilled[definition.name] = definition.initialSize;
+        return pool;
+    }
+
+    // The usable definition for this name, or null if there is none or its pool was destroyed.
+    private PoolDefinition FindDefinition(string poolName) {
+        if (poolDefinitions == null || retiredNames.Contains(poolName)) return null;
+
+        foreach (PoolDefinition definition in poolDefinitions) {
+            if (definition.name == poolName && definition.prefab != null) return definition;
+        }
+        return null;
     }
 
     public ObjectPool CreatePool(string poolName, GameObject prefab, Transform parent, int initialSize, ObjectPool.GrowMode growMode, bool worldPositionStays, Action<GameObject> onCreate, bool isAsync = false) {
@@ -101,6 +141,21 @@
         return pool;
     }
 
+    // Adds up to maxCount of the objects a defined pool still misses and returns how many it added.
+    private int FillPool(string poolName, int maxCount) {
+        int missing;
+        if (!unfilled.TryGetValue(poolName, out missing)) return 0;
+
+        int count = Mathf.Min(missing, maxCount);
+        if (count == missing) {
+            unfilled.Remove(poolName);
+        } else {
+            unfilled[poolName] = missing - count;
+        }
+        pools[poolName].AddObjects(count);
+        return count;
+    }
+
     private IEnumerator AddObjectsAsync(ObjectPool pool, int count) {
         for (int i = 0; i < count && !pool.IsDestroyed; i++) {
             pool.AddObjects(1);
@@ -112,7 +167,7 @@
     public void DestroyPool(string poolName) {
         ObjectPool pool;
         if (pools.TryGetValue(poolName, out pool)) {
-            pools.Remove(poolName);
+            Unregister(poolName);
             pool.Destroy(false);
         }
     }
@@ -131,8 +186,15 @@
         // The pool is removed from the registry only if its name still maps to this pool, so a
         // newer pool with the same name is kept.
         if (pools.TryGetValue(pool.poolName, out registered) && registered == pool) {
-            pools.Remove(pool.poolName);
+            Unregister(pool.poolName);
         }
         pool.Destroy(true);
     }
+
+    // Forgets the pool and any objects it still misses, and keeps GetPool from rebuilding it.
+    private void Unregister(string poolName) {
+        pools.Remove(poolName);
+        unfilled.Remove(poolName);
+        retiredNames.Add(poolName);
+    }
 }
